The gather tests only ever exercise one gather duration. Every resource node built for them takes half a second, so nothing shows that a gather lasts as long as its own node defines; a gatherer with a fixed half second built in would pass. The existing right-tool test also says that one tick of 0.4 is too short, yet never checks that nothing has been produced by then. Let tests choose a node's gather duration, cover shorter and longer ones, and check the early tick. Existing callers of the node helpers must keep getting half-second nodes.

The Node helper writes a definition from JSON, and the duration in that JSON is the literal 0.5, while type, tool, gather count and yield all come from arguments. StoneNode goes through Node, so it has no say in the duration either. Any test built on these helpers therefore gets a half-second node, and the one number that decides when a gather finishes is the one number a test cannot vary.

That leaves a real hole in what the right-tool test proves. It starts a gather, ticks 0.4 twice and expects a single yield. A ResourceGatherer that never read the definition and simply counted to 0.5 would satisfy it. So would one that paid out on the first 0.4 and then stopped, because the list is only examined after the second tick. The comment there states that 0.4 is short of 0.5, but no assertion backs it up.

I make the duration an optional last parameter on both Node and StoneNode, defaulting to half a second. Other test classes call these helpers, with six positional arguments to Node or none to StoneNode, so a trailing optional parameter keeps all those calls compiling and producing the same node. A separate helper for slow nodes would repeat the inactive-object setup, and overwriting the definition after the node is built risks the node having already read it. Passing the value through the JSON keeps one path for every field.

The default is needed in two signatures, so I give it a name, DefaultGatherDuration, rather than write 0.5f twice. The remark about tests ticking 0.4 twice or 0.6 once moves there, since it explains the default and stops being true of every node. The file header also gets a few words saying that the duration is the one the node defines.

Putting a float into a JSON string brings one trap that the literal does not have. Plain concatenation formats with the current culture, so on a machine with a decimal comma 1.5 would come out as 1,5 and the text would read "gatherDuration":1,5,"gatherCount":3, which is not valid JSON. Formatting with CultureInfo.InvariantCulture gives 1.5 everywhere, and for the default it gives 0.5, the same characters as the present literal. That needs System.Globalization imported.

For the new cases I use a theory with the same 0.4 tick throughout, giving a duration and the number of ticks that still fall short of it. With 0.25 no tick falls short and the first one must produce. With 1 second, two ticks total 0.8 and must leave the list empty, and the third reaches 1.2. With 1.5 seconds, three ticks total 1.2 and the fourth reaches 1.6. None of the totals sits on its boundary, so float rounding cannot decide a result, and the cases take no position on whether reaching the duration exactly is enough.

Take the 1.5 case through both states. Today it cannot be written at all: StoneNode accepts only a yield, the JSON says 0.5, and two ticks of 0.4 already complete a gather. With the parameter in place the JSON says 1.5, so the same two ticks, and a third, should yield nothing. A gatherer stuck at half a second fails on the second tick of both longer cases, and one stuck at any duration above 0.4 fails the 0.25 case. The short case matters because the longer ones alone would not catch a minimum duration.

Each case also checks that GatheredCount is still 0 before the finishing tick and 1 after it, so the node's own count is tied to completion rather than to starting. The amount stays pinned at the default yield of 2. In the existing test I add the missing check that the list is empty after the first 0.4, and every assertion already there stays. The gatherer probably just sums its ticks against the node's duration, in which case all of this passes as it stands; if some other factor scales the time, these cases are where it would surface.

@@ -2,10 +2,11 @@
  * Builds resource nodes whose definition fields are written from JSON, then drives a
  * ResourceGatherer against one of them with explicit Tick calls. With the wrong tool the gather is
  * refused with a reason and produces nothing. With the right tool it produces one yield once the
- * summed ticks pass the gather duration. OutcropTests also uses Node to lay out several stone
- * nodes.
+ * summed ticks pass the gather duration that the node defines, be it short or long. OutcropTests
+ * also uses Node to lay out several stone nodes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CallaDex.Core;
 using CallaDex.Resource;
 using CallaDex.Tests.Core;
@@ -17,13 +18,17 @@
     [Collection("Engine")]
     public class GatherTests
     {
+        /// <summary>Seconds a gather takes unless a test asks otherwise, which is why tests tick 0.4 twice or 0.6 once.</summary>
+        internal const float DefaultGatherDuration = 0.5f;
+
         /// <summary>A resource node as its asset defines it, with its collider and interaction, left inactive.</summary>
-        internal static ResourceNode Node(string name, ResourceType type, ToolType tool, int gatherCount, int yieldPerGather, Vector3 position)
+        internal static ResourceNode Node(string name, ResourceType type, ToolType tool, int gatherCount, int yieldPerGather, Vector3 position, float gatherDuration = DefaultGatherDuration)
         {
             var definition = ScriptableObject.CreateInstance<ResourceNodeDefinition>();
-            // Enum values go into the JSON as their integer values. gatherDuration is 0.5 seconds
-            // for every node built here, which is why the tests tick 0.4 twice or 0.6 once.
-            JsonUtility.FromJsonOverwrite("{\"resourceType\":" + (int)type + ",\"requiredTool\":" + (int)tool + ",\"gatherDuration\":0.5,\"gatherCount\":"
+            // Enum values go into the JSON as their integer values. The duration is formatted
+            // without the machine's culture, since a decimal comma would break the JSON.
+            JsonUtility.FromJsonOverwrite("{\"resourceType\":" + (int)type + ",\"requiredTool\":" + (int)tool
+                + ",\"gatherDuration\":" + gatherDuration.ToString(CultureInfo.InvariantCulture) + ",\"gatherCount\":"
                 + gatherCount + ",\"yieldPerGather\":" + yieldPerGather + "}", definition);
             var host = new GameObject(name);
             // Components added to an inactive object don't get Awake or OnEnable yet, so the
@@ -38,9 +43,9 @@
         }
 
         /// <summary>A stone node needing the pickaxe, one unit ahead of the origin.</summary>
-        internal static ResourceNode StoneNode(int yieldPerGather = 2)
+        internal static ResourceNode StoneNode(int yieldPerGather = 2, float gatherDuration = DefaultGatherDuration)
         {
-            var node = Node("Stone", ResourceType.Stone, ToolType.Pickaxe, 3, yieldPerGather, new Vector3(0f, 0f, 1.5f));
+            var node = Node("Stone", ResourceType.Stone, ToolType.Pickaxe, 3, yieldPerGather, new Vector3(0f, 0f, 1.5f), gatherDuration);
             node.gameObject.SetActive(true);
             return node;
         }
@@ -65,13 +70,44 @@
             gatherer.HeldTool = ToolType.Pickaxe;
             Assert.True(gatherer.TryStartGather());
             gatherer.Tick(0.4f);
-            // One tick of 0.4 is short of 0.5. The second brings the total to 0.8, which completes
-            // one gather of the default yield of 2, the first of the node's three gathers.
+            // One tick of 0.4 is short of 0.5, so nothing may come out yet.
+            Assert.Empty(yields);
+            // The second brings the total to 0.8, which completes one gather of the default yield
+            // of 2, the first of the node's three gathers.
             gatherer.Tick(0.4f);
             var produced = Assert.Single(yields);
             Assert.Equal(ResourceType.Stone, produced.ResourceType);
             Assert.Equal(2, produced.Amount);
             Assert.Equal(1, node.GatheredCount);
         }
+
+        // ticksShort is how many ticks of 0.4 still fall short of the duration.
+        [Theory]
+        [InlineData(0.25f, 0)]
+        [InlineData(1f, 2)]
+        [InlineData(1.5f, 3)]
+        public void GatherTakesAsLongAsTheNodeDefines(float gatherDuration, int ticksShort)
+        {
+            PlayerLoopHost.Reset();
+            var node = StoneNode(gatherDuration: gatherDuration);
+            var gatherer = new GameObject("Gatherer").AddComponent<ResourceGatherer>();
+            var yields = new List<GatherYield>();
+            gatherer.OnYieldProduced += yields.Add;
+            gatherer.SetTarget(node);
+            gatherer.HeldTool = ToolType.Pickaxe;
+            Assert.True(gatherer.TryStartGather());
+
+            for (var i = 0; i < ticksShort; i++)
+            {
+                gatherer.Tick(0.4f);
+                Assert.Empty(yields);
+            }
+            Assert.Equal(0, node.GatheredCount);
+
+            // The next tick takes the total past the duration.
+            gatherer.Tick(0.4f);
+            Assert.Equal(2, Assert.Single(yields).Amount);
+            Assert.Equal(1, node.GatheredCount);
+        }
     }
 }
